When the stored service point validity check is a value that the drop-down does not offer for the current product, loading the configuration just leaves the drop-down blank. The operator cannot tell that a value was stored, or what it was, and a later save only asks them to select one.

Please make the frame show that the stored value is not offered, and which value it is, until an entry is chosen or the frame is reset or reloaded. The refused save should give the same explanation before its usual request. Saving with nothing selected must still be refused, and offered values must load as they do today.

The load step widens the stored check to int and assigns it to `SelectedValue` on `cmbxValidityChk`. That works when the bound list has an entry with that `SPID`. When it has none, the combo box does not throw. It finds no matching entry and ends up with nothing selected, so the surrounding `try` has nothing to catch and the operator gets no message.

The gap matters because the list depends on the product, while the stored byte comes from a configuration that may have been written under other conditions. A blank drop-down then looks the same as one that was never set. The one piece of information that would help, the stored code, has been read and dropped.

Take a stored value of 5 and a list with no `SPID` of 5. Under the present lines the drop-down goes blank and nothing is said. If the operator then saves, `SaveConfig` finds a null `SelectedValue`, shows "Please select Service Point Validity Check." and returns false. The refusal is right, but it reads as if the operator had forgotten something, when the frame itself could not display what was stored.

With the new lines the same load leaves the drop-down blank and puts an error icon beside it. Its text reads "The stored Service Point Validity Check value 5 (0x05) is not offered for this product." A save attempted in that state shows that sentence first and the familiar request on the next line, and still returns false. I give both decimal and hex because the value is stored as a byte, and such codes are often easier to recognise in hex.

For the opposite case, take a stored 0 when the list does hold an entry with `SPID` 0. Today that entry is selected, and it still is. The check after the assignment sees an int equal to 0, no mark is set, and the save path goes on to the same byte cast as before.

I considered adding a synthetic entry for the unknown code so the drop-down could show it. That would make an unsupported value selectable, and `SaveConfig` would then write it back without complaint. It would also mean constructing a `ServicePointValidity` myself, and I would have to check how that type is meant to be built. Reporting the value without offering it keeps the list equal to what the product supports.

A message box at load time is the other obvious route, but a load is probably one step in filling many frames, and a modal dialog there would interrupt the operator before they can see the field it refers to. An `ErrorProvider` from Windows Forms stays next to the control and waits. It needs no designer change, since the frame can own it as a field. I turn blinking off because this is a standing condition and not an alarm, and I dispose of it when the frame is disposed.

To decide whether the value is offered, I compare what is selected after the assignment with the code I asked for. Testing only for null is nearly enough, but a bound combo box with formatting disabled can fall back to its first row when it is told to select nothing. That would show a valid-looking entry that was never stored. Comparing the values catches this, and setting `SelectedIndex` to -1 when marking makes the blank state certain. In the ordinary case the index is already -1 and the assignment does nothing.

The mark has to disappear at the right moments. Choosing an entry settles the matter, so a `SelectedIndexChanged` handler clears it once `SelectedValue` is not null. The null test is needed because the event also fires when the selection goes blank, and that is no answer from the operator. `Clear` drops the mark explicitly as well. It selects `SPID` 0, but if the list has no such entry the selection stays blank, the handler does nothing, and a stale code from an earlier configuration would survive.

Loading again also starts by clearing the mark, so two loads in a row report only the latest value. That happens after the null check, which means a null configuration still leaves the frame as it is, including any mark that belongs to the selection on display. The order within the load matters too: the mark is set after the assignment, so events raised by the assignment cannot wipe it out.

The handler is attached right after `InitializeComponent` and before `Clear`, so it already runs while `Clear` binds the list. At that point it can only reset a mark that is not set, which is harmless. The provider has a field initialiser and the remembered code is a nullable field that starts as null, so both are ready before the constructor body starts. The constructor signature does not change, and the panel meter frame in this program, which builds the frame with itself and the main frame, needs no attention.

In `SaveConfig` I keep the existing sentence word for word and put the explanation in front of it only when an unlisted code is remembered. If the selection is blank for any other reason, the message is exactly today's. The caption, buttons, icon and return value stay the same, and the configuration object is not written on refusal, so the stored 5 remains in place until the operator deliberately picks a replacement.

A test should bind a list without the stored code, load it, and check that the selection is null, that the provider's text contains "5 (0x05)" and that a save is refused with the byte unchanged. It should then choose an entry and check that the text is gone and that the save writes that entry's `SPID`. Further cases worth pinning are a load of an offered value after an unlisted one, a call to `Clear` while the mark is up, and a null configuration, which must leave both the selection and the mark alone. Starting the unlisted load from an entry other than the first would also guard against the fallback to the first row.

@@ -3,7 +3,8 @@
  * fills the drop-down from two service-point groups chosen by the CnVSiteIDType parameter.
  * LoadConfig selects the stored value, and SaveConfig writes the chosen SPID back into the
  * configuration as a byte. The Save button first moves on through the frame tree and then has the
- * main frame run SaveAllConfig.
+ * main frame run SaveAllConfig. A stored value that the drop-down does not offer is flagged beside
+ * it until an entry is chosen or the frame is cleared or loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         List<NorriLiaMeters.Common.DataOperation.GBSMMasterData.ServicePointValidity> spValidityList;
         private PanelMeter panelMeter = new PanelMeter();
+        /// <summary>
+        /// Shows the icon beside the drop-down while the stored value is not one of its entries.
+        /// </summary>
+        private ErrorProvider validityErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// The stored value that the drop-down could not show, or null when there is none.
+        /// </summary>
+        private int? unlistedValidityCode;
 
         public Config_MPANandMPRNFrame(PanelMeterFrame panelMeterFrame, MainFrame mainFrame)
         {
@@ -36,6 +45,12 @@
             // InitializeComponent has to run before Clear, because Clear binds cmbxValidityChk,
             // which only exists after it.
             InitializeComponent();
+            // The icon marks a lasting state, so it does not blink.
+            validityErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            validityErrorProvider.SetIconAlignment(cmbxValidityChk, ErrorIconAlignment.MiddleRight);
+            validityErrorProvider.SetIconPadding(cmbxValidityChk, 4);
+            cmbxValidityChk.SelectedIndexChanged += ValidityChk_SelectionChanged;
+            Disposed += delegate { validityErrorProvider.Dispose(); };
             Clear();
         }
 
@@ -88,6 +103,8 @@
             cmbxValidityChk.ValueMember = "SPID";
             cmbxValidityChk.DataSource = spValidityList;
             cmbxValidityChk.SelectedValue = 0;
+            // Needed even when no entry has SPID 0 and the selection stays blank.
+            ClearUnlistedCode();
 
         }
         public void LoadConfig(MpanAndMpranConfiguration mpanmprncconfig)
@@ -98,7 +115,14 @@
                 if (mpanmprncconfig == null) return;
                 // The stored byte is widened to int so it matches the int SPID values in the bound
                 // list.
-                cmbxValidityChk.SelectedValue = (int)mpanmprncconfig.MPANandMPRNvaliditycheck;
+                int storedCode = (int)mpanmprncconfig.MPANandMPRNvaliditycheck;
+                ClearUnlistedCode();
+                cmbxValidityChk.SelectedValue = storedCode;
+                // A value without a matching entry raises no exception, so it is checked here.
+                if (!IsCodeSelected(storedCode))
+                {
+                    MarkUnlistedCode(storedCode);
+                }
              
             }
             catch (Exception ex)
@@ -119,12 +143,60 @@
             // above 255 are truncated.
             if (cmbxValidityChk.SelectedValue == null)
             {
-                MessageBox.Show("Please select Service Point Validity Check.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Please select Service Point Validity Check.";
+                // Explain the blank selection when it comes from the stored value.
+                if (unlistedValidityCode.HasValue)
+                {
+                    message = DescribeUnlistedCode(unlistedValidityCode.Value) + Environment.NewLine + message;
+                }
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             mpanmprncconfig.MPANandMPRNvaliditycheck = (byte)(int)cmbxValidityChk.SelectedValue;
             return true;
         }
+
+        # region Unlisted Stored Value
+
+        /// <summary>
+        /// True when the selected entry of the drop-down has the given code as its SPID.
+        /// </summary>
+        private bool IsCodeSelected(int code)
+        {
+            object selected = cmbxValidityChk.SelectedValue;
+            return selected is int && (int)selected == code;
+        }
+
+        /// <summary>
+        /// Leaves the drop-down blank and flags the stored value beside it.
+        /// </summary>
+        private void MarkUnlistedCode(int code)
+        {
+            // A bound combo box can fall back to its first entry when no entry matches.
+            cmbxValidityChk.SelectedIndex = -1;
+            unlistedValidityCode = code;
+            validityErrorProvider.SetError(cmbxValidityChk, DescribeUnlistedCode(code));
+        }
+
+        private void ClearUnlistedCode()
+        {
+            unlistedValidityCode = null;
+            validityErrorProvider.Clear();
+        }
+
+        private static string DescribeUnlistedCode(int code)
+        {
+            return string.Format(
+                "The stored Service Point Validity Check value {0} (0x{0:X2}) is not offered for this product.", code);
+        }
+
+        private void ValidityChk_SelectionChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the selection goes blank; only a real choice ends the mark.
+            if (cmbxValidityChk.SelectedValue == null) return;
+            ClearUnlistedCode();
+        }
+        # endregion
 
         # region Button Navigation Events
 
